Level 10 only assigns words to its first 42 hidden objects. If the scene holds more entries, they stay in play showing whatever word they already had. Designers want an opt-in setting that switches off those extra objects. Scenes that leave it off must behave as today.

Start writes a LanguageManager word into translatedWord on entries 0 to 41 of gameController.hiddenObjectsInThisGame, matched by position alone, and then calls base.Start. Anything at index 42 or later gets no word from this level. Such entries stay active and keep whatever translatedWord the prefab or an earlier setup left on them. A leftover object in the scene can therefore be shown with a word that has nothing to do with it, and no error is raised.

I want this to be an inspector setting rather than a fixed behaviour. A public bool defaults to false, so every current scene keeps working exactly as now. I also add a private constant for the 42 worded entries, so the loop does not repeat a magic number. I considered trimming the array instead, but the array belongs to the game controller and other code probably relies on its contents. Switching the extra GameObjects off is local to this level and easy to undo in the editor. The entries are switched off before base.Start, so the shared setup already sees them inactive. I still have to check whether the controller skips inactive entries when it picks objects to find. That uncertainty is the main reason the default stays off.

The loop reads the array through Length, since the collection is probably an array. It calls .gameObject.SetActive(false), which works whether the elements are GameObjects or components. With 42 entries or fewer the loop does nothing. A shorter array still throws at or before index 41 before the loop is reached, as today. A null entry past 41 would now throw when the option is on, just as a missing component already does for the worded entries. The header comment stays true: extra entries keep their old word, and with the option on they are also inactive.

Take a scene with 45 entries. Today, indices 42, 43 and 44 stay active with their old words. With the option on, those three are inactive before base.Start runs, and indices 0 to 41 get the same words as before. A test should pin both cases, and also that 42 entries with the option on changes nothing.

@@ -10,6 +10,15 @@
 
 public class Level10GameX : LevelXGameXBaseClass
 {
+	// Number of entries in gameController.hiddenObjectsInThisGame that this level gives a word to.
+	private const int wordedObjectCount = 42;
+
+	/// <summary>
+	/// When set, entries past the last worded one are switched off before base.Start instead of
+	/// staying active with whatever word they already had. Off by default.
+	/// </summary>
+	public bool deactivateObjectsWithoutWord = false;
+
 	/// <summary>
 	/// Because this overrides the base Start, Unity calls only this method, which is why it must
 	/// call base.Start itself at the end.
@@ -72,6 +81,16 @@
 		// IndexOutOfRangeException here, before base.Start.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord=LanguageManager.pocketWatch;
 
+		// Entries past the worded ones get no word from this level; optionally hide them so they
+		// are not shown with a stale word.
+		if (deactivateObjectsWithoutWord)
+		{
+			for (int i = wordedObjectCount; i < gameController.hiddenObjectsInThisGame.Length; i++)
+			{
+				gameController.hiddenObjectsInThisGame[i].gameObject.SetActive(false);
+			}
+		}
+
 		// Called last, so the base setup sees the level identifiers and every word already in
 		// place.
 		base.Start ();
